The folder tests each cover only one kind of name. Creating, entering, leaving and deleting a folder is checked only with the plain default name "Neuer Ordner ä". Listing is checked only with a name holding "#", "+" and "%". A folder whose name has URL-reserved characters must also be creatable and deletable, and the default name must also be listable. Both tests should run over both names.

The first test acts out the window's new-folder, change-directory, back and remove steps. It always uses the literal "Neuer Ordner ä". The name is encoded with `HttpUtility.UrlEncode(..., Latin1)` and appended to `vm.FullPath`. Latin-1 URL encoding of that name gives "Neuer+Ordner+%e4", so the only special handling it exercises is a space turning into "+" and "ä" turning into one escape. The second test creates "C# + 50% ä/x" on disk and checks that listing through `vm.FullPath` finds "x". That name never goes through `CreateDirectory` or `Delete`. So the path where "#", "+" and "%" go out in the encoded name of a create or delete request is never tried. The reverse gap exists too: the default name is never listed after entering it.

I want each test to take the folder name as a parameter and run once per name. xUnit's `[Theory]` with `[InlineData]` rows does exactly that. xUnit builds a fresh instance of the class for each row, so each case gets its own service process, port and temporary root, and `Dispose` cleans each one up. I prefer this to writing a third, separate fact for reserved-character creation. That would repeat the whole navigation sequence almost word for word. I also do not want to hard-code a second literal alongside the first.

For the new row, `UrlEncode("C# + 50% ä", Latin1)` gives "C%23+%2b+50%25+%e4". The literal "+" is escaped as %2b, and only the spaces become "+", so the service can tell them apart when it decodes. Today that string is never sent. After the change, the create request carries it and the test checks that `Path.Combine(_root, "C# + 50% ä")` exists. The relative path becomes "/C# + 50% ä" and `OnTop` must be false. The back step splits that path on "/" into "" and the name, exactly as it does for the default name, so returning to the top works unchanged. The delete request must then remove the folder. For the listing test, the new row sets the relative path to "/Neuer Ordner ä". It expects "<NAME>x</NAME>" in the listing fetched from `vm.FullPath`, which checks that `FullPath` also escapes a space and a non-ASCII character.

Names containing "/" do not fit this scheme. The back step splits on it, and on disk it would mean a nested folder. So both rows avoid it. The listing test keeps its method name, and its comment has to widen so it no longer speaks only of the three reserved characters. The Latin-1 comment on the `Latin1` field stays true: space still becomes "+" and "ä" still becomes %e4.

No assertion is dropped or loosened. Every existing check in the two folder tests now runs for both names, and the existing names remain among the data rows, so the cases that pass today keep running.

@@ -78,39 +78,47 @@
             throw new DirectoryNotFoundException(relative);
         }
 
-        [Fact]
-        public void FileExchange_MakesAFolderAndDeletes()
+        // The default name of NewFolder_OnClick, and a name whose "#", "+" and "%" must survive
+        // the encoded create and delete requests. Neither may contain "/", which Backward_OnClick
+        // splits on.
+        [Theory]
+        [InlineData("Neuer Ordner ä")]
+        [InlineData("C# + 50% ä")]
+        public void FileExchange_MakesAFolderAndDeletes(string name)
         {
             var vm = new FileExchangeViewModel(null, new SshForwarding {LocalBound = "127.0.0.1", RemotePort = (uint) _port});
             vm.BaseUrl = "http://127.0.0.1:" + _port;
 
             // NewFolder_OnClick, then ChangeDirectory into the folder
-            FileExchangeLoader.CreateDirectory(vm.FullPath + HttpUtility.UrlEncode("Neuer Ordner ä", Latin1));
-            Assert.True(Directory.Exists(Path.Combine(_root, "Neuer Ordner ä")));
+            FileExchangeLoader.CreateDirectory(vm.FullPath + HttpUtility.UrlEncode(name, Latin1));
+            Assert.True(Directory.Exists(Path.Combine(_root, name)));
             // At the top RelativePath is "/", which is dropped before joining so the path does not
             // start with two slashes.
-            vm.RelativePath = String.Format("{0}/{1}", vm.RelativePath != "/" ? vm.RelativePath : "", "Neuer Ordner ä");
+            vm.RelativePath = String.Format("{0}/{1}", vm.RelativePath != "/" ? vm.RelativePath : "", name);
             Assert.False(vm.OnTop);
 
             // Backward_OnClick, then Remove_OnClick on the folder
             string[] directories = vm.RelativePath.Split('/');
             vm.RelativePath = String.Join("/", directories, 0, directories.Length - 2);
             Assert.True(vm.OnTop);
-            FileExchangeLoader.Delete(vm.FullPath + HttpUtility.UrlEncode("Neuer Ordner ä", Latin1));
-            Assert.False(Directory.Exists(Path.Combine(_root, "Neuer Ordner ä")));
+            FileExchangeLoader.Delete(vm.FullPath + HttpUtility.UrlEncode(name, Latin1));
+            Assert.False(Directory.Exists(Path.Combine(_root, name)));
         }
 
-        [Fact]
-        public void FileExchange_ListsAFolderWithReservedCharactersInItsName()
+        [Theory]
+        [InlineData("C# + 50% ä")]
+        [InlineData("Neuer Ordner ä")]
+        public void FileExchange_ListsAFolderWithReservedCharactersInItsName(string name)
         {
-            // The characters "#", "+" and "%" each have a meaning in a URL, so listing the inner
-            // folder works only if FullPath escapes all three.
-            Directory.CreateDirectory(Path.Combine(_root, "C# + 50% ä", "x"));
+            // The characters "#", "+" and "%" each have a meaning in a URL, and a space and "ä"
+            // cannot stand in one unescaped, so listing the inner folder works only if FullPath
+            // escapes all of them.
+            Directory.CreateDirectory(Path.Combine(_root, name, "x"));
             var vm = new FileExchangeViewModel(null, new SshForwarding {LocalBound = "127.0.0.1", RemotePort = (uint) _port});
             vm.BaseUrl = "http://127.0.0.1:" + _port;
 
             // ChangeDirectory into the folder, then Refresh
-            vm.RelativePath = "/C# + 50% ä";
+            vm.RelativePath = "/" + name;
             using (var client = new FileExchangeLoader.NoKeepAlivesWebClient())
                 Assert.Contains("<NAME>x</NAME>", client.DownloadString(new Uri(vm.FullPath)));
         }
